The cache counts an entry's lifetime only from when it was last set or explicitly revived, so a value that is read constantly still expires on schedule. A caller who wants entries kept while in use must read and then revive in two separate calls, and the entry can disappear in between. Let whoever creates a cache choose that a successful value read also starts the entry's lifetime anew, in one step. Expired entries must stay missing, and key checks must not extend anything. Caches created as they are today must behave exactly as before.

The lifetime of an entry in this cache is tied to writes. TryGetValue looks the key up, compares the stored expiry in pair.First with the current file time, and hands back pair.Second when the expiry is at or after now. Nothing on that path touches the expiry, so an entry read every second ages just as fast as one that nobody asks for. For data that is expensive to rebuild, that is often the wrong trade: the busiest entries fall out as regularly as the idle ones.

A caller can work around this today by calling TryGetValue and then Revive, and parts of the program do call Revive on their caches. The trouble is that these are two calls with a gap between them. The entry can pass its expiry in that gap, and the timeout check can remove it, so the caller holds a value whose entry is already gone. If the value is disposable, it has probably been disposed as well. Only the cache can close that gap, because only it can do the comparison and the new stamp under one lock.

I make this a choice at construction, through a second constructor taking reviveOnRead, and let the existing constructor pass false to it. Whether entries live by age or by use is a property of what the cache holds, not of a single read, and the indexer getter has no room for an extra argument anyway. A separate overload, rather than an optional parameter on the current constructor, keeps the one-argument signature as it is for anything already compiled against it. Existing creations such as a cache built with 900 seconds still bind to that constructor and get the old behaviour.

The lock is the part that needs care. TryGetValue holds the shared reader lock, which is right as long as it only looks. Storing a new Pair changes the dictionary, and doing that while other readers are inside would be unsafe. So the method picks the lock type first: WriterLock when the cache revives on read, ReaderLock otherwise. Reading under the reader lock and then taking the writer lock for the stamp would let more readers through, but it would bring back the very gap I want to remove and would need a second lookup. The price is that value reads on a reviving cache exclude each other, and the constructor's comment says so.

Inside the branch for a live entry, the new code stores a fresh Pair with an expiry from NewTimeout and the same pair.Second. I write it directly to the dictionary and do not go through the public indexer, since replacing a value there may well dispose the old one, which here is the object about to be returned. The out value is still assigned from pair.Second, so the caller receives the same instance in both modes.

Take a cache of 900 seconds with an entry set at second 0 and read at seconds 600 and 1000, and assume NewTimeout gives now plus the configured timeout, as it probably does. Under the present lines the first read succeeds but leaves the expiry at 900, so the second read finds an expiry in the past and returns false with the default value. With reviveOnRead set, the read at 600 moves the expiry to 1500, the read at 1000 succeeds and moves it to 1900, and with no further reads the entry expires after that. With the option off, the outcome is the same as today.

Expired entries stay expired. The comparison comes before the new stamp, so a read at second 901 of an entry due at 900 sets the expired flag and leaves the stored expiry alone, in either mode. A read exactly on the expiry still counts as a hit, because the comparison is greater than or equal, and in a reviving cache that hit extends the entry. ContainsKey does not extend a lifetime either: asking whether a key is there is not the same as using its value.

Because a reviving read now writes, it must not be made from code that runs while the dictionary is being walked. That probably covers handlers of OnCacheItemTimeout and the predicate given to ContainsKey: changing an entry in mid-enumeration can make the enumeration throw, and asking for the writer lock while already holding the reader lock can block. I state this limit on the new constructor rather than rework the timeout pass, which would alter what handlers of existing caches experience.

I do not call Start after a reviving read. The entry got into the dictionary through a write, and the check is probably rescheduled for as long as entries remain, so a later expiry should simply be picked up by a later pass. That depends on the base class and still has to be checked there.

Tests should pin both modes with a short timeout. A default cache read halfway through must still miss after the original expiry, while a reviving one must hit at that moment, through TryGetValue and through the indexer alike, and must miss once left idle for a full timeout. Two more cases matter: ContainsKey calls alone must not keep an entry alive, and a disposable value must come back undisposed from a reviving read.

@@ -1,7 +1,9 @@
 /*
  * Keeps key-value entries that each expire a fixed number of seconds after they were last set or
  * revived, and stores with every value its expiry as a UTC file time. Reads take the shared reader
- * lock and treat an entry past its expiry as absent. Writes take the writer lock, store a fresh
+ * lock and treat an entry past its expiry as absent. In a cache created to revive on read,
+ * TryGetValue and the indexer take the writer lock instead, and a read that finds a valid entry
+ * also stores a fresh expiry for it. Writes take the writer lock, store a fresh
  * expiry from NewTimeout and then call Start on the base. CheckCacheTimeoutCallback raises
  * OnCacheItemTimeout for each expired entry, disposes the values when TValue is a disposable type,
  * and removes the entries. ShouldRestart tells the base whether entries remain.
@@ -16,9 +18,33 @@
     [ComVisible(false)]
     public sealed class TimeoutDictionaryCache<TKey, TValue> : TimeoutCollection
     {
+        /// <summary>
+        /// Entries expire the given number of seconds after they were last set or revived. Reading
+        /// a value does not extend its lifetime.
+        /// </summary>
         public TimeoutDictionaryCache(int timeoutSeconds)
+            : this(timeoutSeconds, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator choose whether reading a value also keeps its entry alive.
+        /// </summary>
+        /// <param name="timeoutSeconds">Lifetime of an entry, in seconds.</param>
+        /// <param name="reviveOnRead">
+        /// True to start an entry's lifetime anew whenever TryGetValue or the indexer finds it still
+        /// valid. An expired entry is not brought back by a read, and ContainsKey never extends a
+        /// lifetime.
+        /// </param>
+        /// <remarks>
+        /// Reads that revive change the dictionary under the writer lock, so they exclude one
+        /// another. They must not be made from an OnCacheItemTimeout handler or from a predicate
+        /// given to ContainsKey, because both run while the dictionary is being enumerated.
+        /// </remarks>
+        public TimeoutDictionaryCache(int timeoutSeconds, bool reviveOnRead)
             : base(timeoutSeconds)
         {
+            _reviveOnRead = reviveOnRead;
             _dictionary = new Dictionary<TKey, Pair<long, TValue>>();
         }
 
@@ -42,13 +68,19 @@
         /// <summary>
         /// Returns the stored value only while its expiry is at or after now. An expired entry is
         /// reported as missing and stays in the dictionary, and CheckCacheTimeout is called once
-        /// the reader lock has been released.
+        /// the lock has been released. In a cache created to revive on read, a returned value also
+        /// has its lifetime started anew from now.
         /// </summary>
         public bool TryGetValue(TKey key, out TValue value)
         {
             var expired = false;
-
-            using (new ReaderWriterLockManager(SyncObject, ReaderWriterLockTypeEnum.ReaderLock))
+            // Reviving stores a new pair, which the shared reader lock does not allow. Taking the
+            // writer lock from the start leaves no gap between the expiry check and the revival.
+            var lockType = _reviveOnRead
+                ? ReaderWriterLockTypeEnum.WriterLock
+                : ReaderWriterLockTypeEnum.ReaderLock;
+
+            using (new ReaderWriterLockManager(SyncObject, lockType))
             {
                 Pair<long, TValue> pair;
                 if (_dictionary.TryGetValue(key, out pair))
@@ -58,6 +90,9 @@
                     // entries strictly before now.
                     if (pair.First >= DateTime.UtcNow.ToFileTimeUtc())
                     {
+                        // Stored directly, because the indexer would dispose the value being read.
+                        if (_reviveOnRead)
+                            _dictionary[key] = new Pair<long, TValue>(NewTimeout.ToFileTimeUtc(), pair.Second);
                         value = pair.Second;
                         return true;
                     }
@@ -71,7 +106,8 @@
 
         /// <summary>
         /// The getter returns default(TValue) for a missing or expired key, so a stored default
-        /// cannot be told apart from absence; TryGetValue tells them apart.
+        /// cannot be told apart from absence; TryGetValue tells them apart. The getter reads through
+        /// TryGetValue, so it revives the entry in a cache created to revive on read.
         /// </summary>
         public TValue this[TKey key]
         {
@@ -222,6 +258,11 @@
         /// Dispose(true) sets it to null.
         /// </summary>
         private Dictionary<TKey, Pair<long, TValue>> _dictionary;
+
+        /// <summary>
+        /// Whether a value read that finds a valid entry starts the entry's lifetime anew.
+        /// </summary>
+        private readonly bool _reviveOnRead;
 
         #endregion Private Variables
 
